Players have no safe way to skip a cutscene. Ending one by hand works only once the timeline is running: asked for during the opening fades, it overlaps the opening sequence, and a second press starts a second ending. Someone who wants out also still sits through the two-second pause at the end.

Add an opt-in skip, off by default, that a UI button can trigger at any moment and that takes effect once. Skipping should drop the closing pause, still fire the completion events, offer a separate skipped-only event before the game is revealed, and let a prompt know when skipping is possible.

The only early way out today is EndCutscene. It removes the stopped handler from the timeline and starts EndCutsceneSequence, with no check on what the cutscene is doing at that moment. That suits a marker near the end of a timeline, but it is a poor target for a button that a player can press whenever they like.

The first trouble is timing. The opening sequence is a coroutine that fades, switches cameras and only then reaches the block that plays the timeline. If EndCutscene runs during those fades, the ending starts at once while the opening carries on towards the timeline, so two sequences work on the same screen. The second trouble is repetition: two presses give two calls, and each call starts its own EndCutsceneSequence.

The cause of both is that the controller keeps no record of where it is in its run. I therefore want a small private phase with four values, Idle, Opening, Playing and Ending, plus a flag that says a skip has been asked for. A single boolean for "running" is not enough, because a skip during the opening has to be handled differently from one during playback, and one during the ending has to be ignored.

I prefer a separate SkipCutscene method to giving EndCutscene these rules for everyone. EndCutscene is public and timeline markers or buttons may already be wired to it, so its ordinary behaviour should hold. The new method returns void, which lets it be picked in a UnityEvent in the inspector, and it does nothing unless CanSkip is true. That property combines the opt-in setting, the phase and the flag, so a prompt can read exactly the condition the method uses. The setting is off by default, and existing cutscenes stay unskippable through this route.

The phase becomes Opening just after the suspension block. The early exit for a missing Suspend lies above that point, so a run that gives up there never looks skippable. The flag is cleared in the same place, which keeps an old request from leaking into a new run. There is no yield between that exit and the new assignments, so the phase is already set when the first fade begins.

A skip during the opening is remembered and honoured just before the timeline would play. I considered breaking off the fade immediately, but the fade belongs to FadeManager, and starting an opposite one on top of it is the very overlap I want to avoid. The cost is that the player sees the opening fades finish before the closing fade begins. I accept that in exchange for one predictable order.

The position of that check relative to the mixer matters. It comes after ApplyMuteMixerChannels, not before it, because the end sequence probably restores whatever volumes were stored last. If the check came first, a skipped second cutscene could write back values from an earlier one. Placed after the muting, the stored values are fresh, and the ending starts without a yield in between, so the mute should be undone in the same frame.

Take a press during the opening fade-out. With the present code, a button wired to EndCutscene starts the ending while the opening is still fading, and the opening later goes on to the timeline block. With the new method, the phase is Opening, the request is stored, and the opening runs up to its check, calls EndCutscene once and leaves; the timeline never plays. Now take two presses during playback. Today they start two end sequences. Under the new rules the first moves the phase from Playing to Ending, and the second finds CanSkip false and returns.

One further case comes from the timeline itself. After a skip the director keeps running behind the fade until the cutscene object is hidden, so a marker that calls EndCutscene could still fire in that window. I have EndCutscene ignore calls while a skipped run is already ending. The condition requires the skip flag, so repeated direct calls without a skip behave as they do now. That reliance on hiding the object matches the existing comment about the director stopping then; a scene that keeps its director elsewhere would need checking.

Skipping also means that part of the timeline never happens, including anything it would have moved or switched on. For that I add onCutsceneSkipped, invoked after the cutscene object is deactivated and before the fade-in, so corrections are applied out of sight when a fade is available. The ordinary completion event still fires on a skip, since game progress may well hang on it. The wait of 2 seconds is left out for a skipped run and kept for every other, because someone who has just asked to leave gains nothing from a paused, already revealed scene.

Cleaning up needs some care. The completion event is invoked shortly before the flags are reset, and a listener might start this same cutscene again. PlayCutscene would then set the phase to Opening, and an unconditional reset would return it to Idle, blocking skips during the new opening. I reset the phase and the flag only when the phase is still Ending. Boss integration code calls PlayCutscene with no arguments, and that call needs no change.

Tests should pin down that SkipCutscene does nothing with the setting off, before any cutscene, and during an ending. With it on, a skip during the opening must leave the timeline unplayed and run a single ending, and two skips during playback must raise each event once. It is also worth checking that a muted parameter returns to its earlier volume after an opening skip, that a natural finish keeps the 2 second wait and never raises the skipped event, and that a cutscene played again after a skip starts without the old request.

@@ -40,6 +40,22 @@
     [SerializeField] private UnityEvent onCutsceneFullyCompleted;
     [SerializeField] private bool executeEventsBeforeResume = false;
 
+    [Header("Optional: Skipping")]
+    [Tooltip("When enabled, SkipCutscene() ends the cutscene early. When disabled, it does nothing.")]
+    [SerializeField] private bool allowSkip = false;
+
+    [Tooltip("Invoked only when the cutscene is skipped, before the game is revealed. Use it to apply anything the rest of the timeline would have done.")]
+    [SerializeField] private UnityEvent onCutsceneSkipped;
+
+    /// <summary>Where the cutscene is in its run, so a skip is only accepted when there is something to skip.</summary>
+    private enum CutscenePhase { Idle, Opening, Playing, Ending }
+    private CutscenePhase cutscenePhase = CutscenePhase.Idle;
+    private bool skipRequested = false;
+
+    /// <summary>True while a skip would be accepted (useful for showing or hiding a skip prompt).</summary>
+    public bool CanSkip => allowSkip && !skipRequested
+        && (cutscenePhase == CutscenePhase.Opening || cutscenePhase == CutscenePhase.Playing);
+
     /// <summary>Stored volumes so we can restore when cutscene ends.</summary>
     private float[] storedMixerVolumes;
     private const float MutedDb = -80f;
@@ -178,6 +194,11 @@
             yield break; // If suspension fails, exit safety measure
         }
         
+        // The early exit above is behind us, so skips are accepted from here on. A request left
+        // over from an earlier run must not carry into this one.
+        skipRequested = false;
+        cutscenePhase = CutscenePhase.Opening;
+
         // Fade out (only if we didn't start with black screen)
         if (!startedWithBlackScreen && FadeManager.Instance != null)
         {
@@ -266,6 +287,17 @@
             ApplyMuteMixerChannels();
         }
 
+        // A skip requested during the opening fades takes effect here, before the timeline plays.
+        // It comes after muting so the end sequence restores volumes that were just stored.
+        if (skipRequested)
+        {
+            Debug.Log("⏭️ Cutscene skipped before the timeline started");
+            EndCutscene();
+            yield break;
+        }
+
+        cutscenePhase = CutscenePhase.Playing;
+
         // Play the timeline - subscribe to stopped event instead of using coroutine
         if (timeline != null)
         {
@@ -410,6 +442,13 @@
     /// </summary>
     public void EndCutscene()
     {
+        // The timeline keeps running behind the fade after a skip, so a marker on it can still
+        // call this method; the skipped run is already ending and must not end twice.
+        if (skipRequested && cutscenePhase == CutscenePhase.Ending)
+            return;
+
+        cutscenePhase = CutscenePhase.Ending;
+
         // The stopped handler is removed first, so the director stopping when the cutscene
         // object is hidden does not start a second end sequence.
         if (timeline != null)
@@ -418,6 +457,23 @@
     }
 
     /// <summary>
+    /// Public method to skip the cutscene (can be called from UI buttons at any time)
+    /// Does nothing unless skipping is allowed and a cutscene is opening or playing
+    /// </summary>
+    public void SkipCutscene()
+    {
+        if (!CanSkip)
+            return;
+
+        skipRequested = true;
+
+        // During the opening fades the request is only remembered; PlayCutsceneSequence acts on it
+        // once the fades are done, so the two sequences never overlap.
+        if (cutscenePhase == CutscenePhase.Playing)
+            EndCutscene();
+    }
+
+    /// <summary>
     /// Coroutine that handles the complete end-of-cutscene sequence
     /// </summary>
     private IEnumerator EndCutsceneSequence()
@@ -455,6 +511,13 @@
         // Deactivate cutscene object before fade in (screen is black, so player won't see it)
         cutsceneObject.SetActive(false);
         
+        // Apply whatever the unplayed part of the timeline would have done before the game is revealed
+        if (skipRequested)
+        {
+            onCutsceneSkipped?.Invoke();
+            Debug.Log("⏭️ Cutscene skipped events executed");
+        }
+
         // Fade in after camera is switched (fade to reveal the game)
         if (FadeManager.Instance != null)
         {
@@ -467,8 +530,9 @@
             Debug.LogWarning("⚠️ [EndCutscene] FadeManager.Instance is null - cannot fade in");
         }
         
-        // Wait 2 seconds before continuing
-        yield return new WaitForSeconds(2f);
+        // Wait 2 seconds before continuing, unless the player asked to skip
+        if (!skipRequested)
+            yield return new WaitForSeconds(2f);
         
         // Execute pre-resume events if specified
         if (executeEventsBeforeResume)
@@ -506,6 +570,14 @@
             Debug.Log("🎯 End sequence events executed after resume");
         }
 
+        // An end event may already have started this cutscene again, so the skip state is only
+        // cleared while it still belongs to this run.
+        if (cutscenePhase == CutscenePhase.Ending)
+        {
+            cutscenePhase = CutscenePhase.Idle;
+            skipRequested = false;
+        }
+
         // Reset flags
         wasGameSuspendedByThis = false;
 
